When a download delivers both a RAW and a JPG and the JPG turns out to be unreadable, nothing is displayed, although the RAW is there. The photographer should still see the shot: show the RAW whenever the JPG cannot be loaded. Both files unreadable still means logged and not shown.

ProcessImage picks the file to show by existence alone: the JPG if it is on disk, otherwise the RAW. DisplayImage then loads that one file, and any exception ends in Logger.LogError with no image sent. So a truncated JPG beside a healthy RAW leaves the screen without the new shot, while the callback still receives both paths. Existence says nothing about whether the loader can read the file, and only the load itself can settle that.

I let DisplayImage report whether it loaded the file, and have ProcessImage try the JPG first and the RAW only on a negative answer. The File.Exists check already inside DisplayImage covers the missing JPG, so the conditional at the call becomes redundant. Loading the RAW up front, or preferring it, would give up the speed that makes the JPG first choice.

The result has to mean "loaded", not "finished without an exception". The same try block also sends the ImageDisplayImageArgs message, and a receiver that throws would probably surface there. If that counted as unreadable, the same shot would be sent a second time from the RAW. I therefore set the flag straight after Load returns. I am assuming Load throws on a file it cannot read, as the method's comment suggests; whether it can ever return null still has to be checked.

With a.jpg corrupt and a.cr2 readable, the present lines log one error and send nothing; the new ones log that error and then send a message carrying a.cr2 as file name and path. With only a.cr2 on disk, both versions show a.cr2. If neither file loads, two errors are logged instead of one and nothing is shown. A test should pin down those cases, plus a good JPG producing exactly one message even when the receiver throws. The callback still runs after the display step with the same raw and jpg values, only later when a RAW has to be loaded as well.

@@ -107,26 +107,34 @@
                 return;
             }
 
-            DisplayImage(item.ImageSource, File.Exists(jpg) ? jpg : raw);
+            // A JPG that is missing or unreadable leaves the RAW to be shown.
+            if (!DisplayImage(item.ImageSource, jpg))
+            {
+                DisplayImage(item.ImageSource, raw);
+            }
             item.InvokeSychronousCallback(raw, jpg);
         }
 
         /// <summary>
-        /// The JPG is quicker to load, so it is the one shown when both exist. A file no image
-        /// loader can read is logged and not shown.
+        /// The JPG is quicker to load, so it is tried before the RAW. A file no image loader can
+        /// read is logged and not shown. Returns whether the file was loaded; a failure after that
+        /// is logged too, but does not make the file count as unreadable.
         /// </summary>
-        private static void DisplayImage(ImageSourceEnum source, string fullname)
+        private static bool DisplayImage(ImageSourceEnum source, string fullname)
         {
-            if (!File.Exists(fullname)) return;
+            if (!File.Exists(fullname)) return false;
+            var loaded = false;
             try
             {
                 var bitmap = Common.ImageLoader.ImageLoader.Load(fullname);
+                loaded = true;
                 MessageBus<ImageDisplayImageArgs>.Instance.SendMessage(null, new ImageDisplayImageArgs(source, bitmap, Path.GetFileName(fullname), null, fullname, true));
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
             }
+            return loaded;
         }
 
         /// <summary>
